Stage progress is compared by packing chapter and stage into one number, chapter*10+stage. That only orders positions correctly while stage numbers stay below 10. With stages of 10 or more, a role whose last cleared stage is 2,12 is allowed to jump straight into chapter 3, and it is reported as having passed it. Meanwhile, late stages of an earlier chapter are refused or reported as not passed.

Progress checks and ordinary level jumps should order positions by chapter first and stage second. Both normal and hard progress should be read the same way, and behaviour for stage numbers below 10 should stay as it is now.

Two public entry points in this class judge where a target stage lies relative to the role's progress: IsLevelDupPass and ToLevelMap. Both pick a pair of progress fields by the same rule. For a chapter above 50 they read HardLastChapter and HardLastStage, otherwise LastChapter and LastStage. Both then fold each position into chapter*10+stage and compare the resulting integers. IsLevelDupPass answers whether the target is at or before the last cleared position. The ordinary, non-task branch of ToLevelMap refuses the jump when the target's number exceeds the last cleared number plus one.

The cause of the trouble is the encoding itself. The comment on IsLevelDupPass already warns that it orders positions correctly only while stage values stay below 10. Once a stage number reaches 10 it carries into the chapter digit. Take last cleared 2,12. The encoded value is 32, so target 3,1 encodes to 31 and ToLevelMap lets it through, since 31 is not greater than 33. IsLevelDupPass also reports 3,1 as passed, since 31 is at most 32. The mistake runs the other way too. With last cleared 3,0, target 2,15 encodes to 35, which is greater than 31, so an ordinary jump back into a chapter the role has already finished is refused with "关卡尚未开启". UIDataManager uses IsLevelDupPass to decide whether a chapter and section count as cleared, so a wrong answer there probably leaks into other screens as well.

I want the comparison to be lexicographic. Chapters are compared first, and stages only matter when the chapters are equal. That is the order the encoding was trying to express. For stage numbers 0 to 9 it gives the same answers as today, so existing content behaves as before. I considered simply widening the multiplier to 100 or 1000, which is the smallest change the current lines invite. It only moves the cliff to a larger stage number and keeps the same hidden assumption, so I would rather drop the encoding altogether.

IsLevelDupPass becomes a plain "target is not after the last cleared position" test. I add a small private comparison, CompareStagePosition. It returns the chapter comparison when the chapters differ and the stage comparison otherwise, and IsLevelDupPass returns true when that result is at most zero. For stages below 10 this is exactly equivalent to the old inequality. If both chapters match, the stages decide it. If the chapters differ, the old encoded difference is ten times the chapter gap plus a stage gap whose magnitude is under ten, so its sign is the chapter's sign.

The ordinary jump rule needs more care, because "one step beyond" was also expressed through the encoding. I put it into words. For stages below 10 the old inequality lets through any stage of an earlier chapter, any stage of the last cleared chapter up to currStage+1, and nothing in a later chapter. There is one artefact: when the last cleared stage is 9, stage 0 of the next chapter passes, because 10*(c+1)+0 equals 10*c+9+1. That case comes only from the carry and does not describe a real unlock rule. Stage 0 is also probably not a real stage, since a fresh role's first jump to 1,1 only works when the current position sits at a stage-0 slot. I let later chapters be refused outright, and I accept that this single carry case changes. A private IsStageReachable holds that rule. When the chapters differ it returns whether the target chapter is earlier. When they are equal it returns stage <= currStage + 1.

Reading the progress fields is duplicated between the two methods, and the threshold of 50 is written twice. Both have to agree, or IsLevelDupPass and ToLevelMap could consult different fields for the same chapter. I pull the lookup into GetLastClearedStage, which has two out parameters, and put the threshold into a private constant used through IsHardChapter. ToLevelMap still declares currChapter and currStage the way it does now and fills them through the helper. It keeps its own branch for setting Battle_Type, which now tests IsHardChapter, so Battle_Type still changes before any check, exactly as the method's summary says. The task path reads Battle_Type for the HardStage limit check. That is why the assignment must stay ahead of the isTask branch, and it does.

The order of side effects in ToLevelMap must not shift. On refusal the method still shows the same float message and resets Battle_Type to Normal. On acceptance it still shows loading before GetStageInfo and checks LevelLimit in the callback. Only the condition that chooses between those two branches changes, and the comment above it has to be rewritten, because its worked example talks about 23+1=24. The new comment gives the same 2,3 example in positional terms and adds the 2,12 case so the reason for the rule is visible where it is applied.

Here are two concrete traces. With last cleared 2,12 and target 3,1, the current lines compute 31 against 33, open the map path and call GetStageInfo. The new lines see chapter 3 against 2, find it is not earlier, show "关卡尚未开启" and reset Battle_Type. For IsLevelDupPass(3,1) under the same progress, the answer moves from true to false. With last cleared 3,0 and target 2,15, the current lines refuse the jump. The new lines see chapter 2 before chapter 3 and allow it to proceed to the stage info request. With last cleared 2,3 and target 2,4, both versions pass, and with target 2,5 both refuse, as the existing comment describes.

Hard chapters follow the same rule against their own fields. A target of 52,11 with hard progress 52,10 passes under both versions, because both compute 531 against 531. With hard progress 51,12, a target of 52,3 is now refused where the encoding computed 523 against 523 and allowed it. Only positions of the same mode are ever compared, because GetLastClearedStage keys off the target chapter, so the threshold never mixes a hard target with normal progress.

Some edge cases are worth naming. Negative stage values do not occur in progress data as far as I can tell, but the lexicographic rule handles them consistently anyway. currStage + 1 cannot overflow for any realistic stage number. I leave IsLevelDupPass's public signature, and the fact that it reads progress by the same hard threshold, unchanged, so the existing call from UIDataManager keeps compiling and gets the same answer for all stages below 10.

Nothing outside the level logic depends on the encoding. The icon helpers, the currency checks and the panel lookups are untouched. The task branch of ToLevelMap never compared positions, so it stays as it is, including its treatment of a missing HardStage entry as -1.

A test should pin IsLevelDupPass against progress 2,12 for targets 2,11, 2,12, 2,13 and 3,1, expecting true, true, false and false. It should also check progress 3,0 with target 2,15, expecting true. For the ordinary jump rule, the reachability helper should allow 2,13 and refuse 2,14 and 3,1 from progress 2,12. It should allow 2,4 and refuse 2,5 from 2,3, and allow 2,15 from 3,0. A sweep over every chapter pair and every stage from 0 to 9 should show that the old encoded comparisons and the new ones agree everywhere, except the single next-chapter stage-0 carry case. That keeps the behaviour for today's content locked down.

Finally, the summary on IsLevelDupPass no longer describes an encoding, so I rewrite it. It keeps the 3,4 against 3,5 example and adds one that would have failed before, so a later reader sees why chapter-first ordering matters.

@@ -25,6 +25,12 @@
     private static ShengJI _shengJi = null;
     private static Camera _camera3D;
 
+    /// <summary>
+    /// Chapters above this number are hard-mode chapters and are checked against the hard
+    /// progress fields instead of the normal ones.
+    /// </summary>
+    private const int HardChapterThreshold = 50;
+
     private static GameObject _main;
     private static GameObject _root;
     private static UICamera _camera;
@@ -177,26 +183,17 @@
     }
 
     /// <summary>
-    /// Chapters above 50 are checked against the hard-mode progress fields. Both positions are
-    /// encoded as chapter*10+stage and compared. Example: chapter 3 stage 4 gives 34; with last
-    /// cleared 3,5 (35), 34 &lt;= 35 returns true. The encoding orders positions correctly only
-    /// while stage values stay below 10.
+    /// Chapters above 50 are checked against the hard-mode progress fields. Positions are ordered
+    /// by chapter first and stage second, so stage numbers of 10 and above keep their order.
+    /// Example: chapter 3 stage 4 against last cleared 3,5 returns true; chapter 3 stage 1
+    /// against last cleared 2,12 returns false.
     /// </summary>
     public static bool IsLevelDupPass(int chapter, int stage)
     {
         int currChapter;
         int currStage;
-        if (chapter > 50)
-        {
-            currChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-            currStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-        }
-        else
-        {
-            currChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-            currStage = UIDataManager.Instance.role.RoleInfo.LastStage;
-        }
-        return chapter * 10 + stage <= currChapter * 10 + currStage;
+        GetLastClearedStage(chapter, out currChapter, out currStage);
+        return CompareStagePosition(chapter, stage, currChapter, currStage) <= 0;
     }
     /// <summary>
     /// Battle_Type is set before any check, so it changes even when the jump is later refused. Task
@@ -209,16 +206,13 @@
         Log.Wsy(String.Format("跳转到关卡{0},{1}", chapter, stage));
         int currChapter;
         int currStage;
-        if (chapter > 50)
+        GetLastClearedStage(chapter, out currChapter, out currStage);
+        if (IsHardChapter(chapter))
         { // 进入困难关
-            currChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-            currStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
             UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Hard;
         }
         else
         {  // 普通关
-            currChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-            currStage = UIDataManager.Instance.role.RoleInfo.LastStage;
             UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
         }
 
@@ -244,10 +238,12 @@
         }
         else
         {
-            // Allows at most one stage beyond the last cleared one. Example: last cleared 2,3
-            // gives 23+1=24. Target 2,4 (24) passes, while target 2,5 (25) is refused, and
-            // Battle_Type is then reset to Normal.
-            if (chapter * 10 + stage > currChapter * 10 + currStage + 1)
+            // Allows any stage of an earlier chapter and, within the last cleared chapter, at most
+            // one stage beyond the last cleared one; later chapters stay closed. Example: last
+            // cleared 2,3 lets 2,4 pass and refuses 2,5 and 3,1, and Battle_Type is then reset to
+            // Normal. Stages of 10 and above keep their order, so last cleared 2,12 opens 2,13
+            // but not 3,1.
+            if (!IsStageReachable(chapter, stage, currChapter, currStage))
             {
                 ShowFloatMsg(Localization.Get("关卡尚未开启"));
                 UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
@@ -277,6 +273,56 @@
                         });
             }
         }
+    }
+
+    private static bool IsHardChapter(int chapter)
+    {
+        return chapter > HardChapterThreshold;
+    }
+
+    /// <summary>
+    /// Reads the last cleared chapter and stage from the progress fields that match the target
+    /// chapter's mode: the hard fields for hard chapters, the normal ones otherwise.
+    /// </summary>
+    private static void GetLastClearedStage(int chapter, out int currChapter, out int currStage)
+    {
+        if (IsHardChapter(chapter))
+        {
+            currChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
+            currStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+        }
+        else
+        {
+            currChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
+            currStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        }
+    }
+
+    /// <summary>
+    /// Orders two stage positions by chapter first and stage second. Returns a negative number
+    /// when the first lies before the second, zero when they are equal and a positive number
+    /// otherwise.
+    /// </summary>
+    private static int CompareStagePosition(int chapter, int stage, int otherChapter, int otherStage)
+    {
+        if (chapter != otherChapter)
+        {
+            return chapter.CompareTo(otherChapter);
+        }
+        return stage.CompareTo(otherStage);
+    }
+
+    /// <summary>
+    /// An ordinary jump may target any stage of an earlier chapter, any stage of the last cleared
+    /// chapter up to one past the last cleared stage, and nothing in a later chapter.
+    /// </summary>
+    private static bool IsStageReachable(int chapter, int stage, int currChapter, int currStage)
+    {
+        if (chapter != currChapter)
+        {
+            return chapter < currChapter;
+        }
+        return stage <= currStage + 1;
     }
 
     /// <summary>
